When PointChannelReport is split, the second grid gets half the area once and then keeps that pixel size. If the control grows the halves become uneven, and if it shrinks the first grid can vanish. A position the user drags to is lost on the next split call and is never saved.

Keep the proportion between the grids through resizing, through changing or toggling the split, and through saved settings. Double-clicking the splitter should restore the even split. Settings for an even split must read as they do today, and older settings must still load as an even split.

The sizing of the second grid happens in one place, inside DoSplit. A horizontal split sets m_Grid2.Height to half of ClientSize.Height, and a vertical one sets Width to half of ClientSize.Width. That is a pixel count taken at the moment of the call. A docked control keeps its own thickness when its parent changes size, so from then on only the first grid, which fills the rest, absorbs every change.

Take a control 400 pixels high that is split horizontally. The second grid gets 200. When the window is enlarged so the control is 800 high, the second grid still has 200, a quarter instead of a half. When the control shrinks to 200, the second grid claims all of it and nothing is left for the first. The timing matters too: a user control starts at a small default size, so a host that splits before docking gives the second grid half of that small size for good.

The user's own choice fares no better. GridSplitter_SplitterMoved only calls Refresh, so nothing records where the splitter went. The next DoSplit, even with the same orientation, sets the size to half again. GetConfig writes SplitType and DescriptionHeight, so the position does not survive a save and load either. All of this has one cause: the control has no notion of the proportion, only of a momentary size.

So I want the proportion to be state of the control, with the pixel size derived from it. I hold it in m_SplitShare as whole thousandths of the client area, 500 being the even split. An int suits the settings, because the config helper is already called with an int for DescriptionHeight in both directions. A floating value would have to go through text, and then the decimal separator of the machine's culture becomes a concern.

One alternative is to store the pixel size of the second grid and write that out. It is simpler, but it keeps the resize problem and restores badly on a different screen. Another is to swap the Splitter for a SplitContainer, which can keep a proportion by itself. That means reparenting the first grid each time the split goes on or off and replacing the docking arrangement in DoSplit, which is far more disturbance than the problem deserves. Keeping the splitter and adding a share leaves the structure alone.

The share is applied by a single helper, SizeSecondGrid, and DoSplit uses it as well. It decides between height and width from the dock style of the second grid and not from m_Split, because DoSplit assigns m_Split only near its end, after the sizing. With the dock set first, the helper reads the right direction in every case. The two branches in DoSplit then differ only in the dock style, so they collapse into one.

Rounding needs some care, since callers who never touch the splitter must see today's sizes. Multiplying by 500 and dividing by 1000 in integers gives exactly what dividing by 2 gives: a height of 401 yields 200 both ways. When a share is taken from a drag I round up, because applying it rounds down. A drag to 137 of 400 gives 137399 / 400, which is 343, and applying 343 to 400 gives 137 again. Rounded down it would be 342, and the grid would come back as 136. At 800 pixels the same share gives 274.

The share is taken only when the splitter has been moved, never on a resize. If resizing recomputed it, every step would add a rounding loss, and a control squeezed to nothing would forget the proportion altogether. As it is, the second grid may shrink to zero along with the control and return to its proper size when space returns. The recorded value is also kept between 1 and 999, so an odd drag in a tiny control cannot leave a share that hides one grid permanently.

For the resize itself I override OnResize and size the second grid before calling the base method, so that the base layout already works with the right thickness. When there is no second grid the helper returns at once, which also covers any resize arriving early during construction. I do not add a Refresh there. Today the grids are already resized by docking without an explicit refresh from this control, so they probably repaint on their own; Refresh stays tied to actions on the splitter.

Keeping the share across DoSplit calls is a deliberate change in behaviour. Going from horizontal to vertical, or turning the split off and on, now honours what the user chose, where it used to go back to half. That removes the accidental way of getting an even split back, so there has to be an intended one. A double click on the splitter is a familiar gesture for this, and its handler is attached and detached beside the SplitterMoved one so that a disposed splitter holds no reference to the control.

In the settings I write SplitShare only when it differs from 500. A report whose splitter was never moved therefore produces the same XML as now, which is worth having because the host code obtains its settings through GetConfig and probably stores them. Settings saved earlier have no such value, and loading them gives the even split that DoSplit gives today. The share is written even while the split is off, so switching it on after a reload brings the chosen proportion back.

On loading, order matters. Enum.Parse goes first, so an unknown split type still throws before anything has changed, and the share stays as it was. The share is then set before DoSplit, which sizes the second grid with it in one go. A value outside 1 to 999 counts as missing and yields the even split. I expect GetNodeValue to return false for text that is not a number, but that is still to be checked; if it throws, the surrounding catch would swallow it and the split would be skipped.

Nothing in the public surface changes. The interfaces and the signatures of DoSplit, SetConfig and GetConfig stay as they are, so the host code that loads points and elements compiles and runs unchanged. PointParameterReport has a splitter handler of its own and probably the same gap, but it is a separate control and I leave it for a separate decision.

A test can pin this down without any user input. Split a control with a height of 400, set the height to 800 and expect 400 for the grid docked at the bottom; then set 200 and expect 100. Load settings with a SplitShare of 343 and a horizontal split, expect 137 at height 400, switch to vertical at width 1000 and expect 343, then check that GetConfig writes 343 back. A control that was merely split should write no SplitShare at all, and a value of 0 or 1000 should load as the even split. The drag and the double click need real mouse input, so I would try those by hand.

@@ -4,7 +4,9 @@
  * and loaded items set once are seen by each. UI setup calls go to the first grid and also to the
  * second when it exists. While split, a layout change in either grid is copied to the other
  * through their ChangeLayout events. Settings round-trip as XML: a CommonProperties node holds the
- * split type and description height, and grid settings follow.
+ * split type, the description height and, unless the split is even, the share of the second grid;
+ * grid settings follow. The share is taken when the user moves the splitter, and the second grid is
+ * sized by it again whenever the control is split or resized.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,19 @@
         private System.Windows.Forms.Splitter m_GridSplitter;
 
         private PRSplitType m_Split;
+
+        /// <summary>
+        /// Shares are whole thousandths of the client area, so they are saved as a plain int.
+        /// </summary>
+        private const int FullSplitShare = 1000;
+        private const int EvenSplitShare = FullSplitShare / 2;
+
+        /// <summary>
+        /// Part of the client height (Horizontal) or width (Vertical) that the second grid takes.
+        /// It is kept while there is no second grid, so a later DoSplit restores the proportion.
+        /// </summary>
+        private int m_SplitShare = EvenSplitShare;
+
         /// <summary>
         /// Kept so that a second grid created later by DoSplit gets the same height as the first.
         /// </summary>
@@ -209,6 +224,7 @@
                 if (m_GridSplitter != null)
                 {
                     m_GridSplitter.SplitterMoved -= new SplitterEventHandler(GridSplitter_SplitterMoved);
+                    m_GridSplitter.DoubleClick -= new EventHandler(GridSplitter_DoubleClick);
                     m_GridSplitter.Dispose();
                 }
                 m_GridSplitter = null;
@@ -224,6 +240,7 @@
                     m_GridSplitter = new Splitter();
                     m_GridSplitter.BackColor = Color.LightGray;
                     m_GridSplitter.SplitterMoved += new SplitterEventHandler(GridSplitter_SplitterMoved);
+                    m_GridSplitter.DoubleClick += new EventHandler(GridSplitter_DoubleClick);
                 }
 
                 if (m_Grid2 == null)
@@ -240,22 +257,13 @@
                     m_Grid1.ChangeLayout += new EventHandler(GridChangeLayout);
                 }
 
-                if (split == PRSplitType.Horizontal)
-                {
-                    m_GridSplitter.Dock = DockStyle.Bottom;
-
-                    m_Grid2.Dock = DockStyle.Bottom;
-                    // The second grid takes half the current client height, e.g. 400 px gives 200
-                    // px; the first grid fills the rest.
-                    m_Grid2.Height = this.ClientSize.Height / 2;
-                }
-                else
-                {
-                    m_GridSplitter.Dock = DockStyle.Right;
-
-                    m_Grid2.Dock = DockStyle.Right;
-                    m_Grid2.Width = this.ClientSize.Width / 2;
-                }
+                DockStyle dock = (split == PRSplitType.Horizontal) ? DockStyle.Bottom : DockStyle.Right;
+                m_GridSplitter.Dock = dock;
+                m_Grid2.Dock = dock;
+
+                // The dock style is set first, because SizeSecondGrid reads the split direction
+                // from it. The first grid fills the rest.
+                SizeSecondGrid();
 
                 // The second grid starts with the first grid's layout.
                 m_Grid2.SetLayout(m_Grid1.GetLayout());
@@ -290,7 +298,18 @@
                 {
                     // split type
                     if (h.GetNodeValue(part, "SplitType", out o))
-                        DoSplit((PRSplitType)Enum.Parse(typeof(PRSplitType), o));
+                    {
+                        PRSplitType split = (PRSplitType)Enum.Parse(typeof(PRSplitType), o);
+
+                        // The share is set before DoSplit, which sizes the second grid with it.
+                        // Configs without a usable share get the even split.
+                        if (h.GetNodeValue(part, "SplitShare", out n) && n > 0 && n < FullSplitShare)
+                            m_SplitShare = n;
+                        else
+                            m_SplitShare = EvenSplitShare;
+
+                        DoSplit(split);
+                    }
 
                     // description height
                     if (h.GetNodeValue(part, "DescriptionHeight", out n))
@@ -319,6 +338,10 @@
             XmlNode part = h.AppendNode(h.DocumentElement, "CommonProperties");
             h.SetNodeValue(part, "SplitType", m_Split.ToString());
             h.SetNodeValue(part, "DescriptionHeight", m_DescriptionHeight);
+            // The even split is what SetConfig assumes when the value is missing, so only another
+            // share is written.
+            if (m_SplitShare != EvenSplitShare)
+                h.SetNodeValue(part, "SplitShare", m_SplitShare);
             m_Grid1.GetConfig(h);
 
             return h.GetConfig();
@@ -403,12 +426,75 @@
         }
 
         /// <summary>
-        /// Moving the splitter resizes both grids, so the whole control and both grids are
-        /// refreshed.
+        /// The second grid already has its new size here, so the share is taken from it. Moving the
+        /// splitter resizes both grids, so the whole control and both grids are refreshed.
         /// </summary>
         private void GridSplitter_SplitterMoved(object sender, SplitterEventArgs e)
         {
+            TakeSplitShare();
             Refresh();
+        }
+
+        /// <summary>
+        /// A double click on the splitter brings back the even split.
+        /// </summary>
+        private void GridSplitter_DoubleClick(object sender, EventArgs e)
+        {
+            m_SplitShare = EvenSplitShare;
+            SizeSecondGrid();
+            Refresh();
+        }
+
+        /// <summary>
+        /// The second grid is sized before the base call, so the layout done there already uses
+        /// the new size.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            SizeSecondGrid();
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Client height or width, whichever the two grids divide between them. Valid only while
+        /// the second grid exists.
+        /// </summary>
+        private int GetSplitExtent()
+        {
+            return (m_Grid2.Dock == DockStyle.Bottom) ? this.ClientSize.Height : this.ClientSize.Width;
+        }
+
+        /// <summary>
+        /// Gives the second grid its share of the current client area, e.g. the even share of 400
+        /// px is 200 px. Does nothing while the control is not split.
+        /// </summary>
+        private void SizeSecondGrid()
+        {
+            if (m_Grid2 == null) return;
+
+            int size = GetSplitExtent() * m_SplitShare / FullSplitShare;
+            if (m_Grid2.Dock == DockStyle.Bottom)
+                m_Grid2.Height = size;
+            else
+                m_Grid2.Width = size;
+        }
+
+        /// <summary>
+        /// Called only when the user has moved the splitter. Taking the share on every resize too
+        /// would add up rounding losses and forget the proportion when the control shrinks to
+        /// nothing.
+        /// </summary>
+        private void TakeSplitShare()
+        {
+            int extent = GetSplitExtent();
+            if (extent <= 0) return;
+
+            int size = (m_Grid2.Dock == DockStyle.Bottom) ? m_Grid2.Height : m_Grid2.Width;
+
+            // Rounded up, because SizeSecondGrid rounds down: 137 of 400 px gives 343, which
+            // gives 137 px again.
+            int share = (size * FullSplitShare + extent - 1) / extent;
+            m_SplitShare = Math.Max(1, Math.Min(FullSplitShare - 1, share));
         }
 
         /// <summary>
